When a GOOSE entry or packet, relay chain, MMS resource, Modbus client, matrix row or IEC 104 signal is removed or changes type, the settlement cycle signals that depend on it quietly lose their link. Nothing says which signals were affected, so an engineer can end up with a configuration full of unlinked signals and no hint of it. The signals list should announce every link it clears this way: which signal, which of its links, and what it pointed to, once per triggering change and after clearing is complete. Which links get cleared must stay the same.

Each handler in this list reacts to something disappearing or changing elsewhere in the configuration, and each ends the same way: it assigns null to `SourceReceivingSignal` and returns. The matrix handler also assigns null to `ManualEnterSignal`, `AllowSignal` and `UnreliabilitySignal`. At the moment of that assignment the handler knows the signal, the link and the old target. A moment later the old target is gone from the signal and nobody has been told.

The need follows from that. A removal happens in one part of the configuration and the damage happens in another. Once the handlers finish, a signal that has just lost its source looks the same, as far as `SourceReceivingSignal` goes, as one that never had a source. Whoever wants to warn the user has to take a snapshot of every link beforehand and compare it afterwards, although the list already has the answer in its hands.

I want the list to raise an event, `SignalLinksLost`, carrying the cleared links. Each entry holds the signal, the kind of link and the former target. The alternative is to let interested code listen to property changes on each signal, but that gives one notice per signal and mixes deliberate clearing by the user with clearing forced by a removal. The handlers are the only place where the two are cleanly separate, so the announcement belongs there.

Raising the event separately in every loop would mean repeating the remembering, clearing and collecting for each source kind. The loops differ only in the condition that decides whether a source is lost. So I keep those conditions in the handlers and hand them to one private method, `UnlinkSources`, which walks the receiving signals, clears what the condition selects and reports the result. The conditions keep their comparisons: `Equals` where `Equals` is used, the `==` on the GOOSE data entry, and `Contains` for the IEC 104 items, the Modbus lists and the FCDA list.

The shared walk skips signals whose source is already null. None of the handlers depends on visiting those, because assigning null to a null link achieves nothing, and the Modbus handler already tests for it explicitly. For reporting the skip matters: a link that was empty before must not be announced as lost. It also means the target in a source entry is never null.

The timing is deliberate. The event goes out after the loop, not inside it. A subscriber that reads other signals then sees the finished state, and one that adds or deletes signals in response does not disturb an enumeration in progress. It also gives one notice per triggering change. If a GOOSE packet with three data entries goes away and each entry feeds one receiving signal, the present lines make three silent assignments; the new ones make the same three assignments and then raise one event with three entries. If nothing was linked, no event is raised at all.

The matrix handler needs the most care because it clears four kinds of link. Suppose the removed row's `Imos` is the `AllowSignal` of one signal and the source of a receiving signal, and its `DiscreteSignal` is a `CzgReceptCircuitDirectDiscreteSignal`. Today both links become null without a word. Afterwards both still become null, and a single event carries two entries, the `Allow` one first and the `Source` one second. With any other kind of `DiscreteSignal` the source link is left alone, as it is now, and the event carries only the `Allow` entry.

That second case is why the early return in the matrix handler cannot stay in its present form. It leaves the method between the two passes, so the links cleared in the first pass would never be announced. I turn it into a condition around the source pass and report at the end. The summary on that handler says it stops after the first pass, which would no longer be accurate, so it has to change as well. This is also why the clearing and the announcing are two methods: the matrix handler needs the cleared sources as a list to join with its own entries.

The IEC 104 type change is a good second example. Take a signalization signal whose source is a `ProtocolIec104SignalServer`, and let `TypeSignal` change from `bool` to `float32`. The present condition matches, because signalization requires `bool`, and the source is cleared. The new condition matches in the same way, and the event has one entry of kind `Source` whose target is that server. If the same server feeds a measurement instead, `float32` is the right type, nothing is cleared and no event is raised. The check that the changed parameter really is the server's `_typeSignal` does not depend on the signal being visited, so it can sit before the walk.

I considered including a reason such as removed or retyped. The Modbus handler stands in the way: it asks for the sources that are valid now and drops whatever is missing from the list, so it cannot tell a deleted signal from one that no longer suits the class. A reason that is vague for one protocol invites wrong messages. The former target is exact in every case, and a subscriber can inspect it. I type it as `object`, because it may be a signal source or a matrix `Imos`, and the kind tells which link it came from.

The list is marked `[Serializable]`, and an ordinary event keeps its subscribers in a field that a formatter would follow. That could pull a window or another subscriber into the saved graph, or fail on a type that is not serializable. So the event's field is marked `NonSerialized`. Serialized content gains nothing, and subscribers attach again after deserialization.

Existing callers are not affected. The loading code fills the list through `Add` with a class and a type, and `SettlementCycle` builds the list from its owner; neither has to know about the event. The GOOSE type handler and the Modbus handler keep their return while the configuration is `Loading`, so they announce nothing then. The IEC 104 handlers have no such guard today, and I do not introduce one, because that would change which links survive. If they clear something during loading, the event says so.

One consequence should be accepted knowingly: an exception thrown by a subscriber travels back through the handler to whatever triggered the removal. By then the links are already cleared, so the list itself is consistent. I would not swallow it, since hiding failures of a warning mechanism defeats its purpose.

Tests should pin down both halves. For every trigger, the same links become null as before, and the event lists exactly those with the right signal, kind and former target. Beyond that I would check that an unrelated removal raises nothing, that a packet feeding several signals raises one event, that the matrix case reports manual entry, allow and unreliability links even when the source pass does not apply, and that every reported link is already null when the subscriber runs.

@@ -4,10 +4,12 @@
  * free number and inserts it into its type's group, so the list stays ordered by SignalsOrder. The
  * constructor subscribes to removal and change events of the GOOSE input, relay chain, MMS client,
  * Modbus, matrix and IEC 104 client settings. Each handler clears SourceReceivingSignal on
- * receiving signals whose source was removed or no longer fits their class.
+ * receiving signals whose source was removed or no longer fits their class. The links cleared by
+ * a handler are reported together through the SignalLinksLost event.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Melrevio.CZGLib.CZG.Registrator;
 using Melrevio.CZGLib.Helpers;
@@ -24,6 +26,47 @@
 
 namespace Melrevio.CZGLib.CZG2.SettlementCycle
 {
+    /// <summary>
+    /// Tells which link of a settlement cycle signal was cleared.
+    /// </summary>
+    public enum SettlementCycleLinkKind
+    {
+        Source,
+        ManualEnter,
+        Allow,
+        Unreliability
+    }
+
+    /// <summary>
+    /// One cleared link: the signal that lost it, its kind and the object it pointed to.
+    /// </summary>
+    public class SettlementCycleLostLink
+    {
+        public SettlementCycleLostLink(SettlementCycleSignal signal, SettlementCycleLinkKind kind, object target)
+        {
+            Signal = signal;
+            Kind = kind;
+            Target = target;
+        }
+
+        public SettlementCycleSignal Signal { get; }
+        public SettlementCycleLinkKind Kind { get; }
+        public object Target { get; }
+    }
+
+    /// <summary>
+    /// Carries all links cleared because of one change in the configuration. Never empty.
+    /// </summary>
+    public class SettlementCycleLinksLostEventArgs : EventArgs
+    {
+        public SettlementCycleLinksLostEventArgs(IList<SettlementCycleLostLink> links)
+        {
+            Links = new ReadOnlyCollection<SettlementCycleLostLink>(links);
+        }
+
+        public ReadOnlyCollection<SettlementCycleLostLink> Links { get; }
+    }
+
     [Serializable]
     public class SettlementCycleSignalsList : CzgElementListComponent2<SettlementCycleSignal>
     {
@@ -71,23 +114,15 @@
         /// </summary>
         void CzgIec104ClientSettingsOnSignalsItemsIec104SignalCzgParameterChanged(object sender, Melrevio.CZGLib.CZG.CzgParameterEventArgs e)
         {
-            foreach (var receivingSettlementCycleSignal in this.OfType<ReceivingSettlementCycleSignal>())
-            {
-                var changed = sender as ProtocolIec104SignalServer;
-                if (changed != null && e.Value == changed._typeSignal)
-                {
-                    if (object.Equals(changed, receivingSettlementCycleSignal.SourceReceivingSignal) &&
-                        ((receivingSettlementCycleSignal.SignalClass == CycleSignalClass.Signalization && 
-                        changed.TypeSignal != SignalType.@bool) ||
-                        (receivingSettlementCycleSignal.SignalClass == CycleSignalClass.Measurements &&
-                            changed.TypeSignal != SignalType.float32
-                            ))
-                        )
-                    {
-                        receivingSettlementCycleSignal.SourceReceivingSignal = null;
-                    }
-                }
-            }
+            var changed = sender as ProtocolIec104SignalServer;
+            if (changed == null || e.Value != changed._typeSignal) return;
+
+            UnlinkSources(signal =>
+                object.Equals(changed, signal.SourceReceivingSignal) &&
+                ((signal.SignalClass == CycleSignalClass.Signalization &&
+                  changed.TypeSignal != SignalType.@bool) ||
+                 (signal.SignalClass == CycleSignalClass.Measurements &&
+                  changed.TypeSignal != SignalType.float32)));
         }
 
         /// <summary>
@@ -100,13 +135,7 @@
         {
             // Static Equals compares the link with the removed IEC 104 signal, so a null link
             // never matches a non-null element.
-            foreach (ReceivingSettlementCycleSignal receivingSettlementCycleSignal in this.OfType<ReceivingSettlementCycleSignal>())
-            {
-                if (Equals(receivingSettlementCycleSignal.SourceReceivingSignal, e.Element))
-                {
-                    receivingSettlementCycleSignal.SourceReceivingSignal = null;
-                }
-            }
+            UnlinkSources(signal => Equals(signal.SourceReceivingSignal, e.Element));
         }
         /// <summary>
         /// Удалени тм ИЭК104 если был удалён клиент или сервер в котором этот сигнал назначен
@@ -118,13 +147,7 @@
         {
             // A removed client or server takes its signals with it: any receiving signal whose
             // source is in the element's SignalsItems is unlinked.
-            foreach (ReceivingSettlementCycleSignal receivingSettlementCycleSignal in this.OfType<ReceivingSettlementCycleSignal>())
-            {
-                if (e.Element.SignalsItems.Contains(receivingSettlementCycleSignal.SourceReceivingSignal))
-                {
-                    receivingSettlementCycleSignal.SourceReceivingSignal = null;
-                }
-            }
+            UnlinkSources(signal => e.Element.SignalsItems.Contains(signal.SourceReceivingSignal));
         }
         /// <summary>
         /// Returns early while the configuration is Loading, so data types assigned during loading
@@ -136,18 +159,12 @@
         {
             var czgConfig = CzgConfig as CzgConfig2;
             if (czgConfig == null || czgConfig.ConfigState == CzgConfigState.Loading) return;
-            foreach (var receivingSettlementCycleSignal in this.OfType<ReceivingSettlementCycleSignal>())
-            {
-                if (receivingSettlementCycleSignal.SourceReceivingSignal == e.DataEntry &&
-                    ((receivingSettlementCycleSignal.SignalClass == CycleSignalClass.Signalization &&
-                     e.DataEntry.SettlementCycleTypeSignal != IEC61850.CidEnums.TypeSignal.Discrete)
-                     ||
-                     (receivingSettlementCycleSignal.SignalClass == CycleSignalClass.Measurements &&
-                      e.DataEntry.SettlementCycleTypeSignal != IEC61850.CidEnums.TypeSignal.Float)))
-                {
-                    receivingSettlementCycleSignal.SourceReceivingSignal = null;
-                }
-            }
+            UnlinkSources(signal =>
+                signal.SourceReceivingSignal == e.DataEntry &&
+                ((signal.SignalClass == CycleSignalClass.Signalization &&
+                  e.DataEntry.SettlementCycleTypeSignal != IEC61850.CidEnums.TypeSignal.Discrete) ||
+                 (signal.SignalClass == CycleSignalClass.Measurements &&
+                  e.DataEntry.SettlementCycleTypeSignal != IEC61850.CidEnums.TypeSignal.Float)));
         }
 
         /// <summary>
@@ -155,25 +172,36 @@
         /// ones, and clears the manual-entry, allow and unreliability references that point at the
         /// removed row's Imos. The second unlinks receiving signals sourced from that Imos, but
         /// only if its discrete signal is a CzgReceptCircuitDirectDiscreteSignal. For any other
-        /// Imos, the handler stops after the first pass.
+        /// Imos, the second pass is skipped. The links cleared by both passes are reported together.
         /// </summary>
         private void MatrixOnElementRemovedTrigger(object sender, CzgElementEventArgs<CzgMatrixRow2> e)
         {
+            var imos = e.Element.Imos;
+            var lostLinks = new List<SettlementCycleLostLink>();
+
             foreach (var autoSignal in this)
             {
-                if (autoSignal.ManualEnterSignal == e.Element.Imos) autoSignal.ManualEnterSignal = null;
-                if (autoSignal.AllowSignal == e.Element.Imos) autoSignal.AllowSignal = null;
-                if (autoSignal.UnreliabilitySignal == e.Element.Imos) autoSignal.UnreliabilitySignal = null;
-            }
-
-            if (!(e.Element.Imos.DiscreteSignal is CzgReceptCircuitDirectDiscreteSignal))
-                return;
-
-            foreach (var autoSignal in this.OfType<ReceivingSettlementCycleSignal>())
-            {
-                if (e.Element.Imos.Equals(autoSignal.SourceReceivingSignal))
-                    autoSignal.SourceReceivingSignal = null;
-            }
+                if (autoSignal.ManualEnterSignal == imos)
+                {
+                    autoSignal.ManualEnterSignal = null;
+                    lostLinks.Add(new SettlementCycleLostLink(autoSignal, SettlementCycleLinkKind.ManualEnter, imos));
+                }
+                if (autoSignal.AllowSignal == imos)
+                {
+                    autoSignal.AllowSignal = null;
+                    lostLinks.Add(new SettlementCycleLostLink(autoSignal, SettlementCycleLinkKind.Allow, imos));
+                }
+                if (autoSignal.UnreliabilitySignal == imos)
+                {
+                    autoSignal.UnreliabilitySignal = null;
+                    lostLinks.Add(new SettlementCycleLostLink(autoSignal, SettlementCycleLinkKind.Unreliability, imos));
+                }
+            }
+
+            if (imos.DiscreteSignal is CzgReceptCircuitDirectDiscreteSignal)
+                lostLinks.AddRange(ClearSources(signal => imos.Equals(signal.SourceReceivingSignal)));
+
+            OnSignalLinksLost(lostLinks);
         }
 
         /// <summary>
@@ -193,23 +221,12 @@
             List<ISettlementCycleSignalInput> tsModbusSignals = czgConfig.GetSettlementInputSignalSource(CycleSignalClass.Signalization, TelealarmType.Modbus);
             List<ISettlementCycleSignalInput> tiModbusSignals = czgConfig.GetSettlementInputSignalSource(CycleSignalClass.Measurements, TelealarmType.Modbus);
 
-            foreach (var receivingSignal in this.OfType<ReceivingSettlementCycleSignal>())
-            {
-                if (receivingSignal.SourceSignalType == TelealarmType.Modbus &&
-                    receivingSignal.SourceReceivingSignal != null)
-                {
-                    if (receivingSignal.SignalClass == CycleSignalClass.Signalization &&
-                        !tsModbusSignals.Contains(receivingSignal.SourceReceivingSignal))
-                    {
-                        receivingSignal.SourceReceivingSignal = null;
-                    }
-                    else if (receivingSignal.SignalClass == CycleSignalClass.Measurements &&
-                             !tiModbusSignals.Contains(receivingSignal.SourceReceivingSignal))
-                    {
-                        receivingSignal.SourceReceivingSignal = null;
-                    }
-                }
-            }
+            UnlinkSources(signal =>
+                signal.SourceSignalType == TelealarmType.Modbus &&
+                ((signal.SignalClass == CycleSignalClass.Signalization &&
+                  !tsModbusSignals.Contains(signal.SourceReceivingSignal)) ||
+                 (signal.SignalClass == CycleSignalClass.Measurements &&
+                  !tiModbusSignals.Contains(signal.SourceReceivingSignal))));
         }
 
         /// <summary>
@@ -228,11 +245,11 @@
             // В случае удаления ресурса
             if ((fcda = sender as MMS_Fcda) != null)
             {
-                foreach (var signal in this.OfType<ReceivingSettlementCycleSignal>())
+                UnlinkSources(signal =>
                 {
                     var wrapper = signal.SourceReceivingSignal as MMSFcdaWrapper;
-                    if (wrapper != null && wrapper.Fcda.Equals(fcda)) signal.SourceReceivingSignal = null;
-                }
+                    return wrapper != null && wrapper.Fcda.Equals(fcda);
+                });
             }
             // В случае удаления станции / узла данных
             else
@@ -243,13 +260,11 @@
                 {
                     var fcdas = baseElement.GetAllSubElements<MMS_Fcda>().ToList();
 
-                    foreach (var signal in this.OfType<ReceivingSettlementCycleSignal>())
+                    UnlinkSources(signal =>
                     {
                         var wrapper = signal.SourceReceivingSignal as MMSFcdaWrapper;
-
-                        if (wrapper != null && fcdas.Contains(wrapper.Fcda))
-                            signal.SourceReceivingSignal = null;
-                    }
+                        return wrapper != null && fcdas.Contains(wrapper.Fcda);
+                    });
                 }
             }
         }
@@ -259,11 +274,7 @@
         /// </summary>
         private void ChainListOnElementRemovedTrigger(object sender, CzgElementEventArgs<CzgChain2> e)
         {
-            foreach (var signal in this.OfType<ReceivingSettlementCycleSignal>())
-            {
-                if (e.Element.Equals(signal.SourceReceivingSignal))
-                    signal.SourceReceivingSignal = null;
-            }
+            UnlinkSources(signal => e.Element.Equals(signal.SourceReceivingSignal));
         }
 
         /// <summary>
@@ -272,29 +283,63 @@
         /// </summary>
         private void PacketSettingsOnRemovePacketSettingEventHandler(object sender, Melrevio.CZGLib.CZG.CzgElementEventArgs<InGoosePacketSettings> e)
         {
+            UnlinkSources(signal => e.Element.DataEntries.Any(x => x.Equals(signal.SourceReceivingSignal)));
+        }
+
+       
+
+        /// <summary>
+        /// Removing a single GOOSE data entry unlinks only the signals sourced from that entry.
+        /// </summary>
+        private void PacketSettingsOnRemoveDataEntryHandler(object sender, Melrevio.CZGLib.CZG.CzgElementEventArgs<InGoosePacketDataEntry> e)
+        {
+            UnlinkSources(signal => e.Element.Equals(signal.SourceReceivingSignal));
+        }
+        #endregion CONSTRUCTORS
+
+        #region EVENTS
+        /// <summary>
+        /// Raised once per change in the configuration that made the list clear links of its signals,
+        /// after all of them are cleared. Not raised when nothing was cleared. Subscribers are not
+        /// serialized with the list.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<SettlementCycleLinksLostEventArgs> SignalLinksLost;
+
+        private void OnSignalLinksLost(List<SettlementCycleLostLink> lostLinks)
+        {
+            if (lostLinks.Count == 0) return;
+            SignalLinksLost?.Invoke(this, new SettlementCycleLinksLostEventArgs(lostLinks));
+        }
+        #endregion EVENTS
+
+        #region METHODS
+        /// <summary>
+        /// Clears the sources selected by isLost and reports them in one event.
+        /// </summary>
+        private void UnlinkSources(Func<ReceivingSettlementCycleSignal, bool> isLost)
+        {
+            OnSignalLinksLost(ClearSources(isLost));
+        }
+
+        /// <summary>
+        /// Clears the source of each receiving signal for which isLost returns true and returns the
+        /// cleared links without reporting them. Signals that have no source are skipped.
+        /// </summary>
+        private List<SettlementCycleLostLink> ClearSources(Func<ReceivingSettlementCycleSignal, bool> isLost)
+        {
+            var lostLinks = new List<SettlementCycleLostLink>();
             foreach (var signal in this.OfType<ReceivingSettlementCycleSignal>())
             {
-                if (e.Element.DataEntries.Any(x => x.Equals(signal.SourceReceivingSignal)))
-                    signal.SourceReceivingSignal = null;
-            }
-        }
-
-       
-
-        /// <summary>
-        /// Removing a single GOOSE data entry unlinks only the signals sourced from that entry.
-        /// </summary>
-        private void PacketSettingsOnRemoveDataEntryHandler(object sender, Melrevio.CZGLib.CZG.CzgElementEventArgs<InGoosePacketDataEntry> e)
-        {
-            foreach (var signal in this.OfType<ReceivingSettlementCycleSignal>())
-            {
-                if (e.Element.Equals(signal.SourceReceivingSignal))
-                        signal.SourceReceivingSignal = null;
-            }
-        }
-        #endregion CONSTRUCTORS
-
-        #region METHODS
+                var source = signal.SourceReceivingSignal;
+                if (source == null || !isLost(signal)) continue;
+
+                signal.SourceReceivingSignal = null;
+                lostLinks.Add(new SettlementCycleLostLink(signal, SettlementCycleLinkKind.Source, source));
+            }
+            return lostLinks;
+        }
+
         /// <summary>
         /// Fixes the order of the type groups in the list: received signalization, calculated
         /// signalization, received measurements, then calculated measurements.
